The vector field is placed using whole-pixel cell steps, so it does not fill the display area. When a grid has more columns than the display has pixels, the step becomes zero and every column is drawn on the same vertical line. Other sizes squash the field toward the top-left. Each cell should sit at its true proportional position, so the field spans the whole area.

Today Paint finds each cell's screen position as d.getX() + j*(d.getWidth()/anis.getStepsX()), and does the same for rows. The step inside the brackets is an int divided by an int, so the fraction is thrown away before it is multiplied by the index. The existing comment calls this a small shortfall at the edge, but the error grows with the index, and it can be large. With a width of 250 and 100 columns, the step is 2 instead of 2.5. The last column then lands 198 pixels from the left edge instead of 247.5, so the field fills only about 80% of the width. With a width of 100 and 150 columns, the step is 0, and every column is drawn at d.getX(), one on top of another. Rows have the same problem with the height.

The fix is to compute the cell width and cell height once as doubles, before the loops, by dividing the display size by the anis step counts. l and m then become doubles built from index times cell size. The rest of the segment code already works in doubles: lx, ly, lxx and lyy are doubles, and DrawLine gets float casts, so nothing after the position lines has to change. I could keep ints and reorder the expression to j*d.getWidth()/anis.getStepsX(). That removes the cumulative error but still rounds every position down, and j*width could get large for big grids. Working in doubles keeps sub-pixel positions and passes them straight to DrawLine, which takes floats anyway.

Computing the sizes once outside the loops also changes what happens when a grid has zero steps. Before, the division only ran inside a loop body, so it never ran for an empty axis. Now it runs up front, but in double arithmetic, so zero steps gives Infinity instead of throwing. Both loops are then skipped, as they are today. If Paint runs before Load, anis is still null, and the first access to it throws the same NullReferenceException it throws now, just one expression earlier. A test calls Paint on a fresh Vector without loading, so it keeps getting what it gets today. The comment about angle needing to be at least as large as anis is still true, and it stays.

The old comment's worked example of 33-pixel steps becomes false. I replace it with one that says positions are fractional and gives 33.33 for width 100 and 3 columns. The length scaling, the angle conversion and the centring of each segment on (l, m) are untouched.

A test should pin down placement, not just check that drawing does not fail. For a 250-pixel-wide display and a 100-column grid with a single value above anis_min in the last column, the segment's midpoint should sit at x = d.getX() + 247.5. With 150 columns across 100 pixels, segments in different columns should have different x midpoints.

@@ -25,6 +25,11 @@
 		public void Paint(Graphics g, Display d, PhisArea a)
 		{			
 
+			// Cell sizes are kept fractional so the field spans the whole display even when the
+			// grid size does not divide the display size, or exceeds it.
+			double cellWidth = (double)d.getWidth() / anis.getStepsX();
+			double cellHeight = (double)d.getHeight() / anis.getStepsY();
+
 			// Both grids are walked with the size of anis, so angle must be at least as large.
 			for(int i=0; i<anis.getStepsY(); i++)
 			{
@@ -33,13 +38,14 @@
 					if( anis.getValueByIndexes(j,i) > this.anis_min )
 					{
 				
-					int l;
-					int m;
+					double l;
+					double m;
 					
-					// Cell steps use integer division. For example, width 100 with 3 columns gives
-					// 33-pixel steps, so the last cells may not reach the display's edge.
-					l = d.getX() + j*(d.getWidth()/anis.getStepsX());
-					m = d.getY() + i*(d.getHeight()/anis.getStepsY());
+					// Cell positions are computed in floating point, so the columns and rows spread
+					// over the whole display. For example, width 100 with 3 columns gives steps of
+					// 33.33 pixels instead of 33.
+					l = d.getX() + j*cellWidth;
+					m = d.getY() + i*cellHeight;
 				
 					double anis_vel = 0;
 
